posEdgeOfScreen fails without explanation when the scene is not set up as it expects. With no main camera it stops with a bare null reference in Start. If the object sits level with the camera, or the camera does not look along y, it computes collapsed or reversed borders and moves the object to the wrong place with no warning. The component should report these set-up problems clearly and, on request, log the borders it computed.

Start stores the object's position and reads Camera.main several times without checking it. It takes the y gap between object and camera as the viewport depth dist and projects viewport corners at that depth into leftBorder, rightBorder, topBorder and bottomBorder. LateUpdate then places or eases the object relative to those four numbers. Nothing checks whether they make sense. A missing main camera throws at the dist line, after originalPos is set, so every border stays 0. A bad depth or camera orientation produces numbers that look plausible but push the object somewhere odd. The object is probably added at runtime with AddComponent and has its offsets set from code, so the inspector gives little help in spotting this.

I want to keep the present outcome in each case and only make it visible. If Camera.main is null, Start logs an error that names the game object and returns. The borders remain 0, just as they do today after the exception, so LateUpdate behaves the same. I prefer this to disabling the component, because that would change where the object ends up. After the borders are computed, two checks follow. The first catches a perspective camera with dist within 0.001 of zero, because at depth 0 every viewport corner projects onto the camera position and all four borders coincide. The second checks that left lies below right and bottom below top. If not, the camera is probably not looking along y toward the object, and the warning prints all four borders and dist. I also add a public logBorders flag, off by default, that prints the computed borders when set. Behaviour stays quiet unless something is wrong or a caller asks.

The zero-depth check is limited to non-orthographic cameras. An orthographic camera gives the full view extents at any depth, so warning there would be noise. The ordering check still covers that case. I use else-if so a collapsed perspective view does not produce two warnings for one cause. Every message passes this as the context object, so clicking the log entry selects the right object.

For example, with the object at y 10 and a perspective camera also at y 10, dist is 0. Today leftBorder equals rightBorder and topBorder equals bottomBorder, all at the camera position. With the default bottom flag and offset 7.5, the object then silently lands 7.5 below the camera's z. After the change the same numbers result, plus one warning that gives dist 0. With the camera placed so that the projection mirrors, leftBorder would come out greater than rightBorder. Today the right edge then lands left of the left edge without comment. The new check reports both values.

A test should pin down three things. Start with no main camera leaves all borders at 0 and logs one error rather than throwing. A correctly placed camera logs nothing unless logBorders is set. A camera at the object's height produces exactly one warning. No offset, default or position result changes.

@@ -23,6 +23,7 @@
 	private float topBorder;
 	private float bottomBorder;
 	private Vector3 originalPos;
+	public bool logBorders;
 	public bool bottom;
 	public bool top;
 	public bool left;
@@ -41,12 +42,32 @@
 	public virtual void Start()
 	{
 		this.originalPos = base.transform.position;
+		if (Camera.main == null)
+		{
+			// Without a main camera no border can be computed; they stay at 0 and LateUpdate
+			// positions the object relative to that.
+			Debug.LogError("posEdgeOfScreen on '" + base.gameObject.name + "': no main camera found, all borders stay at 0.", this);
+			return;
+		}
 		this.dist = (base.transform.position - Camera.main.transform.position).y;
 		// These two calls pass dist as z, like the top and bottom calls.
 		this.leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, this.dist)).x;
 		this.rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, this.dist)).x;
 		this.topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, this.dist)).z;
 		this.bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, this.dist)).z;
+		if (!Camera.main.orthographic && Mathf.Abs(this.dist) < 0.001f)
+		{
+			// At depth 0 every viewport corner of a perspective camera projects onto the camera.
+			Debug.LogWarning("posEdgeOfScreen on '" + base.gameObject.name + "': object and camera share the same y (dist " + this.dist + "), so all borders collapse onto the camera position.", this);
+		}
+		else if (this.leftBorder >= this.rightBorder || this.bottomBorder >= this.topBorder)
+		{
+			Debug.LogWarning("posEdgeOfScreen on '" + base.gameObject.name + "': borders are reversed or empty (left " + this.leftBorder + ", right " + this.rightBorder + ", top " + this.topBorder + ", bottom " + this.bottomBorder + ", dist " + this.dist + "); the camera probably does not look along y toward this object.", this);
+		}
+		if (this.logBorders)
+		{
+			Debug.Log("posEdgeOfScreen on '" + base.gameObject.name + "': dist " + this.dist + ", left " + this.leftBorder + ", right " + this.rightBorder + ", top " + this.topBorder + ", bottom " + this.bottomBorder, this);
+		}
 		return;
 	}
 
